Callers that need the performers of a route item must know its type in advance. Multitasks need one lookup, and every other type needs a different one. The general lookup also returns only the first row. It fails with a bare InvalidOperationException when the query finds nobody. Notification code has to branch on the item type itself and pick the right call.

The repository should offer one lookup that takes any route item and returns all of its performers as a list. Failures should come back as a result value rather than an exception. The existing lookups must keep behaving exactly as they do now.

Today the repository answers "who performs this route item" in two disconnected ways. GetStageInfo resolves the item type through RouteItemRepository and then queries by type. Activity uses GetInfoAboutStage, SubProcess uses GetInfoAboutSubFlow, and Operation, ExclusiveGateway and OperationWaiting use GetInfoAboutOperation. It maps each query's rows onto RouteStagesUserInfo and keeps only the first one through First(). MultiTask falls to the default arm and throws PdmException 70106. GetMultiTaskUsersInfo is the mirror image: it accepts only MultiTask, throws 70106 for everything else, and returns the whole worker list.

The notification service is the main consumer. It probably decides on its own whether to call GetMultiTaskUsersInfo or GetStageInfo for a given item. Every such caller repeats the type dispatch the repository already does internally, and each must also know which of the two calls throws for which type. That is the gap I want to close. The repository already has the type information and all four query paths, so it should offer the combined answer itself.

The cause of the awkwardness is structural. The row mapping for each query sits inline inside the switch expression in GetStageInfo and inside GetMultiTaskUsersInfo. No other method can reuse it without copying it. A new method that copies four Select projections would drift from the originals the first time someone changes how RoleId feeds PostId. So I first pull each projection into a private reader: ReadStageUsers, ReadSubFlowUsers, ReadOperationUsers and ReadMultiTaskUsers. Each calls the contract and returns the mapped rows as an IEnumerable<RouteStagesUserInfo>. The existing methods then call these readers, and so does the new one.

The code itself suggests one alternative: widen GetStageInfo so it also handles MultiTask, or change it to return a list. Both would break callers. GetStageInfo returns a single RouteStagesUserInfo, and its callers use that object directly. Those callers also rely on MultiTask being rejected there. GetMultiTaskUsersInfo likewise has to keep refusing non-multitask items with 70106. So the old methods keep their signatures, exceptions and messages. The new public method, GetRouteItemUsersInfo, sits beside them.

For the new method's failure style I follow GetInfoAboutMultiTaskWorker, which returns Result instead of throwing. A type-independent lookup is exactly where a caller wants to check IsFailure rather than wrap the call in a try block. When GetRouteItemInfoById fails, its Error string passes through unchanged. An unsupported item type yields a failed Result whose message extends the existing Russian wording with "или мультизаданием", because multitasks are now accepted. Nothing in the new method throws PdmException.

The dispatch in the new method is a switch statement with a return in each case, not a switch expression. Each arm yields a complete Result, and the default arm yields a failure rather than throwing. Expressing that as an expression would need a nullable placeholder list or a throw. The statement form reads cleanly and needs nothing beyond RouteItemTypes and Result, which the file already uses.

The readers return lazily evaluated sequences. In GetStageInfo, First() still pulls one row and maps it, exactly as the inline Select(...).First() chains did. An empty query still raises InvalidOperationException there, and I keep the comment that says so. In GetMultiTaskUsersInfo, ToList() materialises the sequence as before. The new method also calls ToList() on every reader, so it never hands out a deferred query.

Each contract call happens when its reader is invoked, not when the sequence is enumerated, because the call sits outside the lambda. The order of contract calls therefore matches the old inline code: a single call per lookup, made after the type check.

The multitask mapping keeps its special case. A UserId of 0 becomes null, and Decision is copied only for multitask workers. Those facts move into the comment on ReadMultiTaskUsers. The stage and subprocess readers keep the RoleId-to-PostId and RoleName-to-PostName mapping. The operation reader still reads through ToDataTable and AsEnumerable and fills only PostName from the "_NAME" column. The comment that documented all this inside GetStageInfo now points to the readers instead of describing mapping that no longer sits there.

Two comments elsewhere become false and need fixing. The file header says Result is used only for the multitask worker lookup; it now also covers the type-independent performer list. The comment in GetInfoAboutMultiTaskWorker says it is "unlike the other lookups in this file" in returning a failed Result; that is no longer true. I also rewrite the note after GetStageInfo's switch, which says only one performer is returned, so it names the new method as the way to get every row.

Here is an example with a multitask item. Today GetStageInfo(id) throws PdmException 70106 with the "не является стадией, подпроцессом..." text. GetMultiTaskUsersInfo(id) returns, say, two workers, one with UserId 0 reported as null. After the change both of those stay identical. GetRouteItemUsersInfo(id) returns Success holding the same two-element list, including the null UserId and the copied Decision values.

A second example is an OperationWaiting item whose GetInfoAboutOperation result has two rows. GetStageInfo today and afterwards returns one RouteStagesUserInfo whose PostName comes from the first row's "_NAME". GetRouteItemUsersInfo returns Success with two entries, each carrying only a PostName. For an Activity whose stage query returns no rows, GetStageInfo keeps throwing InvalidOperationException, while the new method returns Success with an empty list.

Edge cases for the new method are as follows. An unknown id gives a failed Result carrying the repository's error text. A type outside the six handled ones gives a failed Result with the extended message. Empty queries give empty successful lists for every type, which matches what GetMultiTaskUsersInfo already does for an item without workers. Exceptions raised by the contracts themselves, such as database errors, still propagate; turning those into Results would be a separate decision.

Tests should pin down behaviour on both sides. For the old methods, they should confirm identical results: GetStageInfo picks the first row, throws InvalidOperationException on an empty query and throws 70106 for MultiTask, and GetMultiTaskUsersInfo rejects non-multitask items with 70106 and maps UserId 0 to null. For the new method, there should be one case per type group, checking that all rows come back and that the role-to-post mapping holds. Further cases should cover the failure message for an unsupported type and the pass-through of the lookup error. A stub contract returning zero, one and several rows covers the count behaviour.

@@ -3,8 +3,9 @@
  * assignees, multitask workers) and reads user status from the org-structure contract. Most
  * lookups first resolve the route item's type through RouteItemRepository and choose the contract
  * call by that type. Rows from the different contracts are mapped onto the shared
- * RouteStagesUserInfo shape. Failures are reported either as PdmException or, for the multitask
- * worker lookup, as a CSharpFunctionalExtensions Result.
+ * RouteStagesUserInfo shape by shared private row readers. Failures are reported either as
+ * PdmException or, for the multitask worker lookup and the type-independent performer list, as a
+ * CSharpFunctionalExtensions Result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,48 +58,23 @@
 
         var itemIdInfo = infoAboutRouteItem.Value;
 
-        // Stage and subprocess rows map role fields onto the post fields (RoleId to PostId,
-        // RoleName to PostName). Operation-like items are read through a DataTable and fill only
-        // PostName, from the "_NAME" column. Multitasks fall to the default arm and throw, since
-        // their performers come from GetMultiTaskUsersInfo. First() throws
-        // InvalidOperationException, not PdmException, if a query returns no rows.
+        // Row mapping lives in the private Read*Users readers shared with GetRouteItemUsersInfo.
+        // Multitasks fall to the default arm and throw, since their performers come from
+        // GetMultiTaskUsersInfo. First() throws InvalidOperationException, not PdmException, if a
+        // query returns no rows.
         var result = itemIdInfo.RouteItemType switch
         {
-            RouteItemTypes.Activity => _routeItemsContract.GetInfoAboutStage(routeItemId)
-                .ReadToEnumerable<V4_GetInfoAboutStageOutputDto>()
-                .Select(x => new RouteStagesUserInfo
-                {
-                    UserId = x.UserId, PostId = x.RoleId, PostName = x.RoleName, UserGroupName = x.GroupName,
-                    UserLogin = x.UserName, UserFullName = x.UserFullName
-                })
-                .First(),
-
-            RouteItemTypes.SubProcess => _routeItemsContract.GetInfoAboutSubFlow(routeItemId)
-                .ReadToEnumerable<V4_GetInfoAboutSubFlowOutputDto>()
-                .Select(x => new RouteStagesUserInfo
-                {
-                    UserId = x.UserId,
-                    PostId = x.RoleId,
-                    PostName = x.RoleName,
-                    UserGroupName = x.GroupName,
-                    UserLogin = x.UserName,
-                    UserFullName = x.UserFullName
-                }).First(),
+            RouteItemTypes.Activity => ReadStageUsers(routeItemId).First(),
+
+            RouteItemTypes.SubProcess => ReadSubFlowUsers(routeItemId).First(),
 
             RouteItemTypes.Operation or RouteItemTypes.ExclusiveGateway or RouteItemTypes.OperationWaiting =>
-                _routeItemsContract.GetInfoAboutOperation(routeItemId)
-                    .ToDataTable()
-                    .AsEnumerable()
-                    .Select(x =>
-                        new RouteStagesUserInfo
-                        {
-                            PostName = x.Field<string>("_NAME")
-                        }).First(),
+                ReadOperationUsers(routeItemId).First(),
             _ => throw new PdmException(70106,
                 $"Элемент маршрута с идентификатором \"{routeItemId}\" не является стадией, подпроцессом, автооперацией, условным переходом, автооперацией ожидания")
         };
         // Only one performer is returned, taken from the first row even if the query yields
-        // several.
+        // several. GetRouteItemUsersInfo returns every row for any supported item type.
         return result;
     }
 
@@ -124,21 +100,9 @@
                 $"Элемент маршрута с идентификатором \"{routeItemId}\" не является мультизаданием");
         }
 
-        // A UserId of 0 in a row is turned into null, so a worker with no user reports a missing
-        // id instead of 0. Decision is copied only here; GetStageInfo never sets it. An item with
-        // no workers gives an empty list.
-        var result = _routeItemsContract.GetMultiTaskWorkers(routeItemId)
-            .ReadToEnumerable<GetMultiTaskWorkersOutputDto>()
-            .Select(x => new RouteStagesUserInfo
-            {
-                UserId = x.UserId == 0 ? null : x.UserId,
-                PostId = x.PostId,
-                PostName = x.PostName,
-                UserGroupName = x.GroupName,
-                UserLogin = x.UserLogin,
-                UserFullName = x.UserFullName,
-                Decision = x.Decision
-            }).ToList();
+        // Worker rows are mapped by ReadMultiTaskUsers. An item with no workers gives an empty
+        // list.
+        var result = ReadMultiTaskUsers(routeItemId).ToList();
 
         return result;
     }
@@ -160,14 +124,47 @@
     }
 
     /// <summary>
+    /// Получает список всех исполнителей элемента маршрута независимо от его типа.
+    /// </summary>
+    /// <param name="routeItemId">Идентификатор элемента маршрута.</param>
+    /// <returns>Список исполнителей элемента маршрута или ошибка, если элемент не найден или его тип не поддерживается.</returns>
+    public Result<List<RouteStagesUserInfo>> GetRouteItemUsersInfo(int routeItemId)
+    {
+        // Failures are returned instead of thrown, and every row the query yields is kept, so an
+        // item without performers gives an empty list rather than an exception.
+        var infoAboutRouteItem = _routeItemRepository.GetRouteItemInfoById(routeItemId);
+        if (infoAboutRouteItem.IsFailure)
+        {
+            return Result.Failure<List<RouteStagesUserInfo>>(infoAboutRouteItem.Error);
+        }
+
+        switch (infoAboutRouteItem.Value.RouteItemType)
+        {
+            case RouteItemTypes.Activity:
+                return Result.Success(ReadStageUsers(routeItemId).ToList());
+            case RouteItemTypes.SubProcess:
+                return Result.Success(ReadSubFlowUsers(routeItemId).ToList());
+            case RouteItemTypes.Operation:
+            case RouteItemTypes.ExclusiveGateway:
+            case RouteItemTypes.OperationWaiting:
+                return Result.Success(ReadOperationUsers(routeItemId).ToList());
+            case RouteItemTypes.MultiTask:
+                return Result.Success(ReadMultiTaskUsers(routeItemId).ToList());
+            default:
+                return Result.Failure<List<RouteStagesUserInfo>>(
+                    $"Элемент маршрута с идентификатором \"{routeItemId}\" не является стадией, подпроцессом, автооперацией, условным переходом, автооперацией ожидания или мультизаданием");
+        }
+    }
+
+    /// <summary>
     /// Получает информацию об исполнителе мультизадания по идентификатору.
     /// </summary>
     /// <param name="workerId">Идентификатор исполнителя мультизадания.</param>
     /// <returns>Информация об исполнителе мультизадания.</returns>
     public Result<MultiTaskWorkerInfo> GetInfoAboutMultiTaskWorker(int workerId)
     {
-        // Unlike the other lookups in this file, a missing worker is returned as a failed Result
-        // rather than thrown, so callers must check IsFailure.
+        // Like GetRouteItemUsersInfo, a missing worker is returned as a failed Result rather than
+        // thrown, so callers must check IsFailure.
         var worker = _routeItemsContract.GetInfoAboutMultiTaskWorker(workerId)
             .ReadToEnumerable<MultiTaskWorkerInfo>()
             .FirstOrDefault();
@@ -183,4 +180,47 @@
 
         return Result.Success(worker);
     }
+
+    // Stage rows map role fields onto the post fields (RoleId to PostId, RoleName to PostName).
+    private IEnumerable<RouteStagesUserInfo> ReadStageUsers(int routeItemId) =>
+        _routeItemsContract.GetInfoAboutStage(routeItemId)
+            .ReadToEnumerable<V4_GetInfoAboutStageOutputDto>()
+            .Select(x => new RouteStagesUserInfo
+            {
+                UserId = x.UserId, PostId = x.RoleId, PostName = x.RoleName, UserGroupName = x.GroupName,
+                UserLogin = x.UserName, UserFullName = x.UserFullName
+            });
+
+    // Subprocess rows use the same role-to-post mapping as stage rows.
+    private IEnumerable<RouteStagesUserInfo> ReadSubFlowUsers(int routeItemId) =>
+        _routeItemsContract.GetInfoAboutSubFlow(routeItemId)
+            .ReadToEnumerable<V4_GetInfoAboutSubFlowOutputDto>()
+            .Select(x => new RouteStagesUserInfo
+            {
+                UserId = x.UserId, PostId = x.RoleId, PostName = x.RoleName, UserGroupName = x.GroupName,
+                UserLogin = x.UserName, UserFullName = x.UserFullName
+            });
+
+    // Operation-like items are read through a DataTable and fill only PostName, from the "_NAME"
+    // column.
+    private IEnumerable<RouteStagesUserInfo> ReadOperationUsers(int routeItemId) =>
+        _routeItemsContract.GetInfoAboutOperation(routeItemId)
+            .ToDataTable()
+            .AsEnumerable()
+            .Select(x => new RouteStagesUserInfo
+            {
+                PostName = x.Field<string>("_NAME")
+            });
+
+    // A UserId of 0 in a row is turned into null, so a worker with no user reports a missing id
+    // instead of 0. Decision is copied only here; stage, subprocess and operation rows never set it.
+    private IEnumerable<RouteStagesUserInfo> ReadMultiTaskUsers(int routeItemId) =>
+        _routeItemsContract.GetMultiTaskWorkers(routeItemId)
+            .ReadToEnumerable<GetMultiTaskWorkersOutputDto>()
+            .Select(x => new RouteStagesUserInfo
+            {
+                UserId = x.UserId == 0 ? null : x.UserId, PostId = x.PostId, PostName = x.PostName,
+                UserGroupName = x.GroupName, UserLogin = x.UserLogin, UserFullName = x.UserFullName,
+                Decision = x.Decision
+            });
 }
